Once a hair template is in memory, it keeps the mesh names it first got, even if its HAIR file changes afterwards. Clearing the cache only helps later lookups: objects that already hold a template keep the stale one. We need to refresh a single template, or all cached ones, from their files so that existing holders see the new mesh names. A failed read must leave a template as it was, and the bulk refresh must report how many reads failed. It must also leave alone templates whose names were changed but not saved, and callers should be able to ask about that state.

A hair template reads its file once, in the private static Load, which constructs the object and hands it to CLHSLoadProcessor. Nothing else here reads the file again. After that first read, m_HairMaleMeshFilename and m_HairFemaleMeshFilename change only when some code assigns them. If somebody edits the HAIR file while the program runs, the template in memory goes on naming the old meshes.

The one existing tool that comes close is ClearAll, which disposes cached entries until the map is empty. That makes the next lookup read the file, but it does nothing for code that already keeps a reference. CGNTeam stores the result of GetOrLoadHairInfoTemplate in its m_HairTemplate field, so after a ClearAll it would still hold the old object while a new lookup produced a different one. The refresh therefore has to happen inside the object that is already held, not by swapping it for another.

I considered building a second template, loading into that and copying the names across on success. The constructor rules this out: it ends with s_HairInfoTemplates[_Name.GetIndex()] = this, so merely creating the temporary object would put it in the cache in place of the one being refreshed. A constructor variant that skips registration would avoid that, but it would add a second kind of template for the sake of two strings. Reading straight into the live object and putting the old strings back on failure is smaller and keeps a single construction path.

So Reload remembers both mesh names, reads the file into this, and restores both if the read returns false. The restore matters because the processor fills the fields by reference and may well have set the male name before it gives up on the female one; I have not checked how it behaves partway through, and with the restore in place I don't need to. Reload also returns false for a null or empty name, the same condition under which Save refuses to write, though without a message, since a bulk refresh could otherwise raise one for each such template.

The bulk version raises a question the single one does not. CGNMakeProtoData constructs a template, assigns the two mesh names and then calls Save, and an object built that way is in the cache from its constructor onwards. A refresh of everything that ran between the assignments and the save could overwrite the new names with whatever an older file of that name contains. Calling Reload on one template is a clear request to go back to the file, but refreshing all of them should not silently throw away somebody's work.

To tell the cases apart, each template keeps the two names as they stood at its last successful read or write. HasUnsavedChanges compares the public fields with that pair, and ReloadAll passes over any template for which it is true. A dirty flag would be the usual alternative, but the mesh names are plain public fields that callers assign directly, so no setter exists to raise the flag. Turning them into properties would break any code that passes them by ref, as the serializer call itself does. Comparing values also means that setting a name and then setting it back counts as unchanged, which is the right answer.

That pair must be updated wherever memory and file come into agreement. Both reading paths now go through ReadFromFile, which records the names only after the processor reports success, so the first load and a later reload cannot drift apart. Save records them once its write succeeds; when the write fails it still returns false and the template stays marked as changed. The header bytes, the version number 1 and the name passed to the processors are as before, so existing files read and write as they do today.

Take a template "braid" whose file holds "braid_m" and "braid_f", and suppose the file is then edited so the male name is "braid_m2". At present the held object keeps "braid_m" however long the program runs. With the new code, ReloadAll finds both fields equal to the remembered pair, reads the file again, and the same object now reports "braid_m2" and "braid_f", to CGNTeam as much as to anyone else. If the file is missing instead, the object still says "braid_m" and "braid_f", and ReloadAll returns 1 if every other read succeeds.

Now suppose code sets the male name of "braid" to "test_m" without saving. HasUnsavedChanges is true, ReloadAll leaves "test_m" in place and does not count the template as a failure, because no read was attempted. Calling Reload on it directly brings back the name from the file. A freshly constructed template with both names still null counts as unchanged, so a bulk refresh does try to read it; that loses nothing, and if no file exists it adds one to the count.

ReloadAll can walk the map with a single enumerator, whereas ClearAll has to take a new one on each pass because each Dispose removes an entry. Reload writes only string fields on objects already in the map and never constructs a template, so the collection does not change under the enumerator. A template that has been evicted can still be reloaded by whoever holds it, and doing so does not put it back in the cache. Meshes already built from the old names are not rebuilt; whatever uses a template has to act on the new names itself.

Tests should pin down that the reference obtained before a reload is the same object afterwards and carries the new names, that a failed read leaves both names untouched, and that the count returned by ReloadAll covers failed reads but not skipped templates. They should also check that HasUnsavedChanges turns true on assignment and false after a successful Save, and stays true when Save fails. One more case is worth having: a first load that fails must still return null and leave nothing cached, because Load now goes through the shared read.

@@ -3,6 +3,8 @@
  * first request. Load constructs and registers the template, then lets the load processor fill the
  * two mesh names. On failure Dispose drops the template from the cache so a later call retries.
  * Save writes the same two fields under the same header.
+ * Reload reads the file again into the existing object, so whoever holds the template sees the new
+ * mesh names. ReloadAll does this for the whole cache but skips templates with unsaved names.
  */
 using System;
 public class CGNHairInfoTemplate : TALDELOR.ILHSIDObject, TALDELOR.ILHSSerializable
@@ -23,6 +25,27 @@
         }
 
         return Load(name);
+    }
+
+    /// <summary>
+    /// Reads every cached template again from its file, keeping the objects themselves.
+    /// Templates with unsaved mesh names are skipped. Returns the number of failed reads.
+    /// </summary>
+    public static int ReloadAll()
+    {
+        int failedCount = 0;
+        // Reload never adds or removes cache entries, so one enumerator is enough.
+        var it = s_HairInfoTemplates.GetEnumerator();
+        while(it.MoveNext()) {
+            CGNHairInfoTemplate agent = it.Current.Value;
+            if(agent.HasUnsavedChanges()) {
+                continue;
+            }
+            if(!agent.Reload()) {
+                ++failedCount;
+            }
+        }
+        return failedCount;
     }
 
     /// <summary>
@@ -47,12 +70,53 @@
     public string                                   m_HairMaleMeshFilename;
     public string                                   m_HairFemaleMeshFilename;
 
+    // The mesh names as of the last successful read or write of the file.
+    private string                                  _SavedMaleMeshFilename;
+    private string                                  _SavedFemaleMeshFilename;
+
     // instance methods ////////////////////////////////////////////////////////
     public CGNHairInfoTemplate(TALDELOR.CLHSIndexedString name)
     {
         _Name = name;
         // A second template with the same name replaces the earlier one in the cache.
         s_HairInfoTemplates[_Name.GetIndex()] = this;
+    }
+
+    /// <summary>
+    /// True if a mesh name differs from what was last read from or written to the file.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        return m_HairMaleMeshFilename != _SavedMaleMeshFilename
+            || m_HairFemaleMeshFilename != _SavedFemaleMeshFilename;
+    }
+
+    /// <summary>
+    /// Reads the file again into this object, discarding unsaved mesh names.
+    /// If the read fails, both mesh names stay as they were and false is returned.
+    /// </summary>
+    public bool Reload()
+    {
+        if(TALDELOR.CLHSIndexedString.IsNullOrEmpty(_Name)) {
+            return false;
+        }
+
+        string maleMeshFilename   = m_HairMaleMeshFilename;
+        string femaleMeshFilename = m_HairFemaleMeshFilename;
+        if(!ReadFromFile()) {
+            // A failed read may have filled only one of the names.
+            m_HairMaleMeshFilename   = maleMeshFilename;
+            m_HairFemaleMeshFilename = femaleMeshFilename;
+            return false;
+        }
+
+        return true;
+    }
+
+    private void RememberSavedNames()
+    {
+        _SavedMaleMeshFilename   = m_HairMaleMeshFilename;
+        _SavedFemaleMeshFilename = m_HairFemaleMeshFilename;
     }
 
     public string GetFullFileName(string name)
@@ -72,10 +136,21 @@
     #endregion
 
     #region ILHSSerializable_IO
+    // Shared by the first load and by Reload.
+    private bool ReadFromFile()
+    {
+        if (false == TALDELOR.CLHSLoadProcessor.Load(s_FileHeader, _Name.GetString(), this)) {
+            return false;
+        }
+
+        RememberSavedNames();
+        return true;
+    }
+
     private static CGNHairInfoTemplate Load(TALDELOR.CLHSIndexedString name)
     {
         CGNHairInfoTemplate pAgent = new CGNHairInfoTemplate(name);
-        if (false == TALDELOR.CLHSLoadProcessor.Load(s_FileHeader, name.GetString(), pAgent)) {
+        if (false == pAgent.ReadFromFile()) {
             pAgent.Dispose();
             return null;
         }
@@ -91,7 +166,12 @@
             return false;
         }
 
-        return TALDELOR.CLHSSaveProcessor.Save(s_FileHeader, 1, _Name.GetString(), this);
+        if (false == TALDELOR.CLHSSaveProcessor.Save(s_FileHeader, 1, _Name.GetString(), this)) {
+            return false;
+        }
+
+        RememberSavedNames();
+        return true;
     }
     #endregion
 
